The game launcher does not track whether a sub-game start is already running. A double tap on a game icon starts the whole sequence twice: two relaunches, two product syncs, two Lua restarts and two start callbacks. Quitting while a game is still loading does not stop that load either, so Lua is restarted and the start callback fires after the player is already back in the main app. Only one start should run at a time, and quitting should abort a pending start. Callers should be able to tell which sub-game is current, whether it is still starting, and when it has been quit.

Today StartGame does nothing but hand StartGameAsync to StartCoroutine and throw the returned handle away. The coroutine sets the game folder through ResourcesManager.SetGameFolderName. It yields on AssetBundleSubGameManager.Instance.Relaunch, waits until WaitForLaunch is true, syncs the product plist, yields on XLuaManager.Instance.RestartGame, waits one frame and then raises onStartGameCallback. QuitGame is fully synchronous. It asks Lua to go back to the main scene, destroys the sub-game root object and unloads all sub-game bundles. The class keeps no record of which sub-game is active and no reference to the start in progress.

That missing state causes two real failures. First, nothing stops a second StartGame while the first is still waiting on bundles. If Lua calls StartGame("A") and then StartGame("B") in the same frame, both coroutines run. The game folder is set to "A" and then straight away to "B", both relaunch, and both eventually restart Lua and invoke the callback, so listeners see two starts. Second, QuitGame during a start leaves the coroutine alive. The player goes back to the main scene and the bundles are unloaded, but a few frames later the orphaned coroutine still restarts Lua and raises onStartGameCallback for a game that is no longer on screen.

My fix is to keep the Coroutine handle in a private field, startGameCoroutine. StartGame refuses a new request while that field is not null, and QuitGame stops the handle. I also add a public CurrentGameName with a private setter and a read-only IsStartingGame derived from the handle. These two properties are the session state the task asks for. On top of that I add a quit event, onQuitGameCallback, that receives the name of the game being left. It mirrors the existing start event, so listeners can pair the two. It has its own delegate type so that OnStartGameCallback keeps its parameterless signature. The generated Lua wrapper binds that exact delegate type and adds and removes handlers on onStartGameCallback, so both have to stay as they are.

I considered the alternative the code seems to invite: on a second StartGame, stop the running start and begin the new one. I reject it. Killing the sequence in the middle of Relaunch would leave the bundle manager half launched for one game while it starts launching another, and the class has no way to roll that back. Ignoring the second request is the safe choice, and it is what a double tap really means. Switching games while a start is in progress means quitting first, and QuitGame now handles that properly. I log the ignored request with Debug.LogWarning so the rejection is not silent. UnityEngine is already imported. StartGame stays void. A bool return would still compile with the wrapper's call, but nothing there would read it.

One subtlety concerns when the handle is stored. StartCoroutine runs the enumerator synchronously up to its first yield and only then returns the handle. The first yield here is on Relaunch, so StartGameAsync cannot reach its end before the assignment in StartGame. Clearing startGameCoroutine at the end of the coroutine is therefore reliable. I clear it just before raising onStartGameCallback. That way a listener that reacts to the start, for example by immediately quitting or starting again, already sees IsStartingGame as false. CurrentGameName is set in StartGame before the coroutine starts, so the name is available during the whole load, not only after it.

In QuitGame the stop happens first, then the name is captured and cleared, then the existing scene switch, root destruction and bundle unload run unchanged and in the same order. The quit event fires last. QuitGame still runs its full teardown even when nothing was started through this class. In that case the event receives null, which I document on the field. I do not reset the game folder. A normal quit does not reset it today either, so an aborted start leaves it the same way a finished one does.

There is an edge case I cannot settle from here. StopCoroutine on the outer coroutine only stops nested work that Unity iterates as part of it. If Relaunch or RestartGame hand back a plain IEnumerator, stopping the outer routine probably stops them too. If either returns a Coroutine started elsewhere, that inner routine keeps running after QuitGame. This still has to be checked in AssetBundleSubGameManager. Either way the change is strictly better than today, because the start callback and the later steps of the sequence no longer run.

The header comment describes the start sequence, so I extend it to say that only one start runs at a time, that QuitGame cancels a pending start, and what CurrentGameName means. I also explain the new fields and the stop in QuitGame with short comments in the file's existing style.

Taking the two scenarios again under the new code: StartGame("A") followed by StartGame("B") in the same frame runs one sequence for "A". It logs a warning naming both games, leaves CurrentGameName as "A" and raises onStartGameCallback once. StartGame("A") followed by QuitGame while Relaunch is pending stops the sequence and sets CurrentGameName to null. It still switches scenes and unloads the bundles as before, then raises onQuitGameCallback with "A". onStartGameCallback is never raised.

A play-mode test should pin these down. After two StartGame calls in one frame, the start callback fires exactly once and CurrentGameName is the first name. After QuitGame in the middle of a start, the start callback count stays at zero, IsStartingGame is false, and the quit event has received the started name once. After a completed start, IsStartingGame is false and CurrentGameName still holds the name until QuitGame clears it.

@@ -1,7 +1,10 @@
 /*
  * A singleton that starts and quits sub-games. StartGame runs a fixed sequence in a coroutine: set
  * the game folder, relaunch and wait for the sub-game's bundles, sync the purchase product list,
- * restart Lua, wait one frame and raise onStartGameCallback. It also holds the summary and local
+ * restart Lua, wait one frame and raise onStartGameCallback. Only one start runs at a time: a
+ * StartGame request made while another start is still in progress is ignored, and QuitGame stops a
+ * start that has not finished yet so its callback never fires. CurrentGameName names the sub-game
+ * that was last started and not quit since. It also holds the summary and local
  * state records that the lookup methods and GameStateInfo read.
  */
 using AssetBundleBrowser;
@@ -17,12 +20,35 @@
     public delegate void OnStartGameCallback();
     public event OnStartGameCallback onStartGameCallback;
 
+    // Raised at the end of QuitGame with the name of the sub-game that was left, or null when no
+    // sub-game had been started through this manager.
+    public delegate void OnQuitGameCallback(string gameName);
+    public event OnQuitGameCallback onQuitGameCallback;
+
     public SummaryModel SummaryInfo;
     public LocalGameStateInfo localGameStateInfo;
 
+    // The start sequence that is still running, or null when no start is in progress.
+    private Coroutine startGameCoroutine;
+
+    // The sub-game that was last started and not quit since, or null while the main app is shown.
+    public string CurrentGameName { get; private set; }
+
+    public bool IsStartingGame
+    {
+        get { return startGameCoroutine != null; }
+    }
+
     public void StartGame(string gameName)
     {
-        StartCoroutine(StartGameAsync(gameName));
+        if (startGameCoroutine != null)
+        {
+            Debug.LogWarning("GameManager.StartGame(" + gameName + ") ignored, " + CurrentGameName + " is still starting");
+            return;
+        }
+
+        CurrentGameName = gameName;
+        startGameCoroutine = StartCoroutine(StartGameAsync(gameName));
     }
 
     private IEnumerator StartGameAsync(string gameName)
@@ -33,6 +59,9 @@
         yield return SyncIapData();
         yield return XLuaManager.Instance.RestartGame();
         yield return null;
+
+        // Cleared before the callback so a listener that quits or starts again sees no start in progress.
+        startGameCoroutine = null;
 
         if (onStartGameCallback != null)
         {
@@ -64,6 +93,17 @@
 
     public void QuitGame()
     {
+        // A start that is still running is stopped first, so it cannot restart Lua or raise
+        // onStartGameCallback after the player has already left the sub-game.
+        if (startGameCoroutine != null)
+        {
+            StopCoroutine(startGameCoroutine);
+            startGameCoroutine = null;
+        }
+
+        string quitGameName = CurrentGameName;
+        CurrentGameName = null;
+
         // The scene switch is requested through Lua before the sub-game root is destroyed and its
         // bundles are unloaded.
         XLuaManagerMain.Instance.SafeDoString("LoadingSceneBase:GotoScene(\"MainApp_MainScene\",\"MainApp_LoadingScene\",1)");
@@ -74,6 +114,11 @@
         }
 
         AssetBundleSubGameManager.Instance.UnloadAllAssetBundle(false);
+
+        if (onQuitGameCallback != null)
+        {
+            onQuitGameCallback(quitGameName);
+        }
     }
 
     public MainApp.GameStateInfo GetGameStateInfo(string gameName)
